When several data sources are connected to the 3D surface plot node, it ignores all of them: a descriptor is taken only if exactly one input is present, so with two or more the analysis gets none and the connected data never reaches the plot. We want the node to draw the surface plots for every connected input, in input order, using the same settings. With several inputs, each graph's title should also say which input it belongs to, such as "Input 2 of 3". Runs with one input or none must keep their present behaviour and titles.

The node receives its inputs as an array, but what it does with them depends on an exact count. INPUTDESCRIPTOR starts as null and is filled only when INPUTS.Length == 1. Any other length leaves it null, and the comment beside the test says so: with zero or several, the analysis is created with a null descriptor. For zero that is reasonable, since there is nothing to hand over. For several it means the user has connected data and the node drops it.

That is also a quiet failure. Nothing in these lines tells the user that the inputs have been set aside. What the analysis does with a null descriptor is decided by the library; probably it falls back to whatever data is active, or it fails. Either outcome is wrong for someone who has connected two data sources and expects two surfaces.

Take an array holding descriptors A and B. Under the present lines Length is 2, the test against 1 is false, INPUTDESCRIPTOR stays null, and one analysis is built without A or B. With the new lines the loop visits A as number 1 and B as number 2, and each gets its own analysis and its own pResultsDocs.Add(DIALOG.Graphs). With an array holding only A, both versions build one analysis from A.

The simplest repair would be to take the first descriptor whenever the length is at least one. I reject that because it still discards data, just less visibly: B would vanish while A's plot looks like a complete answer. The settings are a single set of specifications, so applying them to each input in turn is the natural meaning of connecting several, and it needs no new setting in the view model.

Everything after the descriptor is chosen works on one analysis and one dialog. I therefore turn that stretch into a private method, AddSurfacePlots, which takes the descriptor as a parameter, and leave ExecuteModelBase with checking the array and looping. Wrapping the whole configuration in a loop body would also work, but it would push a very long block one level deeper for no gain. A fresh analysis per input also means that no dialog state can leak from one input to the next.

The empty array needs its own branch. A plain loop over nothing would produce nothing, whereas today an empty array still leads to one analysis with a null descriptor. I keep that by calling AddSurfacePlots once with null when Length is 0. The call passes 1 for both the number and the count, so the title logic treats it as an ordinary single run.

The present code uses GetLowerBound because arrays from COM callers may not start at zero. A counting loop would have to carry that care along. A foreach over the Array visits every element whatever the lower bound is, and the declared loop type performs the same cast to InputDescriptor that is written out now. A separate counter starting at 1 supplies the position for the title, so a strange lower bound never shows up in the text.

A null element is passed on as it is. Today a one-element array holding null gives a null descriptor, and it still does. In a longer array a null slot leads to an analysis with a null descriptor, which is what the whole array leads to at present. Skipping such slots would be a further decision about behaviour that nobody needs yet, and it would make the numbers in the titles harder to match with the connections.

Several sets of graphs with identical settings are hard to tell apart, because DIALOG.Options.Title is assigned the same SPECS.DisplayTitleText every time. So the title needs to carry the input's position. With the title text "Yield" and three inputs, the second set today would read "Yield" like the others; with the new helper it reads "Yield (Input 2 of 3)". If the title text is empty or only spaces, the title becomes "Input 2 of 3" alone, with no stray brackets around it.

When the count is 1, TitleForInput returns the text it was given, untouched, including null or an empty string. That keeps single-input runs exactly as they are. I considered putting the label in the footnote, but the footnote text is written only when HistDisplayFootnote is on, so labelling there would either be missing or force a switch the user has turned off. The title is assigned on every run. How it sits next to the default title governed by HistDisplayDefaultTitle is up to the library, and one look at a rendered graph should settle that.

The forced collection at the end also has to find its proper place. At the moment GC.Collect and GC.WaitForPendingFinalizers run once, after the graphs are added. Leaving them in the per-input method would force a full collection for each input. I move them behind the loop in ExecuteModelBase, so they still run once per execution, by which time AddSurfacePlots has returned and its locals are out of scope. GC.KeepAlive(ANALYSIS) stays beside the Add call, because that is where the wrapper has to survive.

If one input fails, for instance because it lacks a selected variable, the exception leaves the method as it does now. The difference is that graphs from earlier inputs are already in pResultsDocs by then. I do not catch and continue: a run that silently lacks one input's plots would repeat the very problem I am removing. The other thing still to check is name resolution. Helpers that turn variable names into macro strings are given the node rather than a descriptor, so they probably resolve against the first input. Inputs with the same variable layout are therefore the safe case, and differing layouts deserve a trial.

Callers are barely affected. The signature of ExecuteModelBase is unchanged, ppOutputData is still null, and null or a non-array argument still returns before anything is drawn. What a caller can notice is more entries in the results collection when several inputs are connected, and the longer titles on those graphs. The comments that speak of one analysis per run are brought into line with this, so that the description at the top of the file and the summaries remain true.

A test should pin down the number and order of analyses: one with a null descriptor for an empty array, one with the given descriptor for a single element, and A then B for two. A one-based array of two should give the same result as a zero-based one. For titles, "Yield" with one input stays "Yield", while with two inputs it gives "Yield (Input 1 of 2)" and "Yield (Input 2 of 2)". An empty title with two inputs gives "Input 1 of 2" first.

@@ -4,9 +4,10 @@
  * handlers read the input dataset's structure and open variable-selection dialogs parented to the
  * WPF window. They write the chosen names into the specifications object of the view model they
  * receive. Edit runs the node's settings dialog on a copy of Parameters and keeps the copy only
- * when the dialog returns true. ExecuteModelBase then reads Parameters.Specifications, creates the
- * surface-plot analysis, copies each setting onto its dialog object, and adds the resulting graphs
- * to the results collection.
+ * when the dialog returns true. ExecuteModelBase then plots each connected input in turn: for every
+ * input it reads Parameters.Specifications, creates a surface-plot analysis, copies each setting
+ * onto its dialog object, and adds the resulting graphs to the results collection. When several
+ * inputs are connected, the graph titles say which input each graph belongs to.
  */
 using Window = System.Windows.Window;
 using System;
@@ -23,7 +24,9 @@
 
 namespace AlreRen.DataMinerNodes.Model.Graphs
 {
-    /// <summary>Surface Plots (3D)</summary>
+    /// <summary>
+    /// Surface Plots (3D). Every connected input is plotted with the same specifications.
+    /// </summary>
     [ComVisible(true)]
     [Guid("c9e2a3e7-3d45-11d4-9ff4-00c04fa0d540")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -224,9 +227,9 @@
         }
 
         /// <summary>
-        /// Runs the node: builds the analysis, configures it from Parameters, and appends its
-        /// graphs to pResultsDocs. ppOutputData is always left null, so this node passes no dataset
-        /// downstream.
+        /// Runs the node: draws the surface plots for every connected input, in input order, and
+        /// appends the graphs to pResultsDocs. ppOutputData is always left null, so this node
+        /// passes no dataset downstream.
         /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
@@ -237,12 +240,33 @@
                 return;
 
             Array INPUTS = (Array)inputDescriptorArray;
-            InputDescriptor INPUTDESCRIPTOR = null;
-            // A descriptor is taken only when exactly one input is present; with zero or several,
-            // the analysis is created with a null descriptor. GetLowerBound covers arrays that are
-            // not zero-based, as arrays from COM callers can be.
-            if (INPUTS.Length == 1)
-                INPUTDESCRIPTOR = (InputDescriptor)INPUTS.GetValue(INPUTS.GetLowerBound(0));
+            // With no input there is no descriptor to hand over, so a single analysis is created
+            // with a null descriptor.
+            if (INPUTS.Length == 0)
+                AddSurfacePlots(DataMiner, pThisNode, null, 1, 1, pResultsDocs);
+
+            // Each input gets an analysis of its own. foreach covers arrays that are not
+            // zero-based, as arrays from COM callers can be; inputNumber always counts from 1.
+            int inputNumber = 0;
+            foreach (InputDescriptor INPUTDESCRIPTOR in INPUTS)
+            {
+                inputNumber++;
+                AddSurfacePlots(DataMiner, pThisNode, INPUTDESCRIPTOR, inputNumber, INPUTS.Length, pResultsDocs);
+            }
+
+            // Forces one collection after all inputs and waits for finalizers, so COM wrappers no
+            // longer referenced after this run are released before the method returns.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Builds the analysis for one input, configures it from Parameters, and appends its graphs
+        /// to pResultsDocs. INPUTDESCRIPTOR may be null. inputNumber is the 1-based position of the
+        /// input among inputCount inputs and is used only for the graph title.
+        /// </summary>
+        private void AddSurfacePlots(IDMNodeHelper DataMiner, DataMinerNode pThisNode, InputDescriptor INPUTDESCRIPTOR, int inputNumber, int inputCount, StaDocCollection pResultsDocs)
+        {
 
             // The analysis is created for the surface-plot identifier, and its dialog object is
             // cast to XYZPlot3D. Every setting below is written to that dialog before the graphs
@@ -445,7 +469,9 @@
                 DIALOG.CategoryTwo.EnableCategory = false;
 
             // Titles and footnote
-            DIALOG.Options.Title = SPECS.DisplayTitleText;
+            // All inputs share one title text, so with several inputs the title also carries the
+            // position of the input.
+            DIALOG.Options.Title = TitleForInput(SPECS.DisplayTitleText, inputNumber, inputCount);
             // The footnote text is assigned only when the footnote is on. When it is off, only the
             // flag is cleared and any earlier text on the dialog is left alone.
             DIALOG.Options.DisplayDefaultTitle = SPECS.HistDisplayDefaultTitle;
@@ -588,10 +614,22 @@
             // Keeps the analysis object reachable until the graphs have been taken, so its wrapper
             // is not collected while its dialog is still in use.
             GC.KeepAlive(ANALYSIS);
-            // Forces a collection and waits for finalizers, so COM wrappers no longer referenced
-            // after this run are released before the method returns.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Returns the title unchanged for a single input. With several inputs, "Yield" becomes
+        /// "Yield (Input 2 of 3)", and a blank title becomes "Input 2 of 3".
+        /// </summary>
+        private static string TitleForInput(string title, int inputNumber, int inputCount)
+        {
+            if (inputCount <= 1)
+                return title;
+
+            string inputLabel = string.Format("Input {0} of {1}", inputNumber, inputCount);
+            if (string.IsNullOrWhiteSpace(title))
+                return inputLabel;
+
+            return string.Format("{0} ({1})", title, inputLabel);
         }
         #endregion
 
